Starting the same page again after it was abandoned always forgets which entry was open, so the entry has to be chosen afresh even if the user only backed out briefly. Let the owner of a flow opt in to returning to that entry. Default behaviour must not change.

When the page has not changed, the index choice depends on how the last run ended. Completed and Ready reset `_pageIndex` to -1, and Abandoned does the same in a branch of its own. Any other state leaves the index alone. The reset makes sense for a finished page, but an abandoned one is often a page somebody means to come back to. Once the index is -1 the flow no longer knows the entry, and the user is probably sent back through the login screen to pick it again.

I want this as an opt-in on the flow, because today's callers rely on the reset. The audit-work handler creates its own `ActivationFlow` and calls `Start` with four arguments, so a settable property suits it better than one more parameter on an already long signature. The default is false, which leaves that call exactly as it is. The Abandoned branch already stands apart from Completed and Ready, so one extra condition there is enough and finished pages still reset. The property gets `XmlIgnore`: the class imports the XML serialization attributes, and a run-time preference should not slip into anything that may be serialized.

Take a page with three children, abandoned while `_pageIndex` is 2. Starting it again now gives -1. With the option on, no branch matches and the index stays 2; with it off, the result is still -1. If the page ended Completed at index 2, the result is -1 either way. A different page never reaches this test, because `_pageChanged` is checked first: a saved index wins, otherwise the child count decides.

If the index is already -1 when the flow is abandoned, keeping it changes nothing, so backing out before choosing an entry should still ask for one. Combined with `_abandonOnCancel`, the document may have been discarded while the index survives; that reopens the same entry of the page, which I think is acceptable for a caller who asks for both. Tests should pin Abandoned with the option on and off, Completed with it on, and a changed page with it on. The comment above the branches needs to state the exception too.

@@ -50,6 +50,11 @@
         /// rather than just mark it cancelled.
         /// </summary>
         private bool _abandonOnCancel;
+        /// <summary>
+        /// Keeps the page index when the same page is started again after it was abandoned, so that
+        /// the flow returns to the entry that was open.
+        /// </summary>
+        private bool _keepIndexOnAbandon;
         private LocationActivity _activity;
         private ActivationState _state;
         /// <summary>
@@ -98,6 +103,13 @@
         {
             get { return _isPendingLoad; }
             set { _isPendingLoad = value; }
+        }
+
+        [XmlIgnore]
+        public bool KeepIndexOnAbandon
+        {
+            get { return _keepIndexOnAbandon; }
+            set { _keepIndexOnAbandon = value; }
         }
 
         public Tier Mode
@@ -325,8 +337,9 @@
 
             // Chooses the page index. For a changed page, a saved index wins; with none, a
             // single-child processor gives 0 and ChildCount 3 gives -1. For the same page,
-            // Completed, Ready and Abandoned reset the index to -1, while any other state, such as
-            // Indexed, keeps the previous index.
+            // Completed and Ready reset the index to -1, and so does Abandoned unless
+            // _keepIndexOnAbandon is set. Any other state, such as Indexed, keeps the previous
+            // index.
             if (_pageChanged)
             {
                 if (savedIndex != -1)
@@ -338,7 +351,7 @@
             {
                 _pageIndex = -1;
             }
-            else if (_state == ActivationState.Abandoned)
+            else if (_state == ActivationState.Abandoned && !_keepIndexOnAbandon)
             {
                 _pageIndex = -1;
             }
